The "Add & Remove Members" card in the team management help tells people to click the blue button or the red button, yet the whole card is one block of text in a single colour and weight. The five bullets look alike, and nothing ties an instruction to its button. Make the name of each action stand out, with Add in blue and Remove in red, and the two "All" actions emphasised without claiming a button colour. This should work in Arabic and English and stay readable in both palettes. The wording and bullet order must not change.

The second card is the part of this help that people act on, because it names four buttons and says what each one does. At present its body is a single string assigned to txtC2Body.Text, five bullets joined by newline characters. A plain Text assignment gives every character the same weight and the same foreground, so "▶ Add:" has no more presence than the sentence after it.

That is awkward because the wording leans on colour. The English text says "click blue button" and "click red button", and the Arabic text says the same with الزر الأزرق and الزر الأحمر. A reader looking for the right control has to read whole sentences to find a colour word, when the name of the action could carry the colour itself. The arrows help a little, but ▶ and ▶▶ are easy to confuse at a glance when everything is set alike.

The cause is the choice of property, not the wording. Text can only hold a uniform string, whereas the Inlines collection of the same text block can hold several runs with their own weight and brush. So I want to build this one card from runs and leave the other cards as plain strings. The neighbouring bullets in the first card, for example, have no action names to pick out, and rebuilding them would change code for no visible gain.

One tempting shortcut is to keep the existing strings and parse them, splitting on the newline and treating whatever comes before the colon as the label. I decide against that. The fifth bullet has no colon, so it needs an exception from the start, and picking a colour would mean inspecting arrow characters or translated words. Passing the label, the description and the brush key separately is more explicit, and a translator who rewords a sentence cannot accidentally alter how it is styled.

I add two small methods for this, AddActionBullet for a labelled action and AddPlainBullet for the closing tip, with a shared StartBullet that writes the line break and the "• " marker. The line break is only written when the text block already has content, so the card gets no blank first line and no trailing one. Each language branch clears the inlines before it starts, since these methods append. Without that, filling the texts a second time would leave two sets of bullets in the card, which the old assignment to Text could never do.

The colours belong with the rest of the palette, so ApplyTheme gains AddActionBrush and RemoveActionBrush in both branches. One fixed pair of shades would not do: a blue dark enough to read well on white loses contrast against the dark card background, #1E293B. I use #60A5FA and #F87171 in the dark palette, and #2563EB and #DC2626 in the light one. These are meant to be recognisable as blue and red rather than to copy the buttons exactly; the precise shades on the team page still have to be checked if someone wants a perfect match.

The label must not hold on to a brush object, because ApplyTheme is public and replaces the resources each time it is called. A run that received the dark blue brush directly would keep it after a switch to the light palette. SetResourceReference makes the label look its brush up by key, so it follows whatever ApplyTheme last stored. It also removes any dependence on order: if the texts are filled before the new keys exist, the labels pick up their colour once the theme stores them. The marker and the description set no foreground of their own, so they continue to inherit from the text block.

Add All and Remove All need a decision. The help states a colour only for the single add and remove buttons and says nothing about the bulk ones. Painting "▶▶ Add All:" blue would be a promise the text does not make, and it would mislead if that button looks different. I therefore give both bulk labels the existing TitleForegroundBrush with the same bold weight. They stand out from their descriptions, and blue and red are kept for the two bullets that mention those colours.

Take the first English bullet. Today it reaches the screen as part of one string, "• ▶ Add: select employees from left, click blue button", all in one style. With the new code it becomes three runs: "• ", then a bold "▶ Add:" with AddActionBrush, then " select employees from left, click blue button". In the light palette the label resolves to #2563EB, and after ApplyTheme(true) the same run resolves to #60A5FA. Joined together, the three pieces spell exactly the line that is there now.

The last Arabic bullet shows the other path. "• يمكن اختيار عدة موظفين بالضغط مع Ctrl" is now the final line of the string. Under the new code it is a line break, the "• " marker and one ordinary run with the sentence, with no bold part and no colour. It reads the same as before, which is right, since it is a tip about selection and not a button.

Arabic deserves some care because the line is split into several runs. The runs set no flow direction, so they inherit the right-to-left direction that the Arabic branch gives the window, and the text block still lays the line out as one paragraph. The colon stays inside the label run, directly after the word it follows, and the space after it opens the description run. Bold glyphs are slightly wider, so a long line may wrap a word earlier than it does today; that is worth a look in both languages.

Two comments would become untrue and have to follow the code. The remark in ApplyTheme speaks of five shared resource keys and there will be seven, and the remark above the first card says each text block shows one bullet per newline-separated line, which will no longer hold for the second card. The summary at the top of the file also counts five brushes, so it changes too. Callers are unaffected: the team page creates the window by passing only its language code, and nothing about that changes.

A test on an STA thread should create the window in each language, walk the inlines of txtC2Body, and compare the joined text, with each line break read as a newline, against the present wording. It should check that exactly four runs are bold and that the tip is not among them. It should then call ApplyTheme with true and with false and confirm that the Add and Remove labels take that palette's blue and red, while the two bulk labels follow the title colour.

@@ -3,9 +3,11 @@
  * in a dark or light palette. After InitializeComponent, the constructor saves the language code
  * and the app's dark-mode flag, fills the texts, and then applies the palette. This dialog has
  * three cards instead of four, so ApplyTheme recolours only card1 to card3 besides rewriting the
- * five window brush resources. Either button just closes the window.
+ * seven window brush resources. The second card is built from labelled bullets whose label colours
+ * come from those resources. Either button just closes the window.
  */
 using System.Windows;
+using System.Windows.Documents;
 using System.Windows.Media;
 
 namespace Work_Hub.Windows
@@ -42,7 +44,7 @@
         public void ApplyTheme(bool isDarkMode)
         {
             _isDarkMode = isDarkMode;
-            // Both branches overwrite the same five resource keys, so either call fully replaces
+            // Both branches overwrite the same seven resource keys, so either call fully replaces
             // the previous palette.
             if (isDarkMode)
             {
@@ -51,6 +53,8 @@
                 Resources["FooterBackgroundBrush"] = TB("#1E293B");
                 Resources["TitleForegroundBrush"] = TB("#F1F5F9");
                 Resources["TextForegroundBrush"] = TB("#CBD5E1");
+                Resources["AddActionBrush"] = TB("#60A5FA");
+                Resources["RemoveActionBrush"] = TB("#F87171");
             }
             else
             {
@@ -59,6 +63,8 @@
                 Resources["FooterBackgroundBrush"] = TB("#F1F5F9");
                 Resources["TitleForegroundBrush"] = TB("#1E293B");
                 Resources["TextForegroundBrush"] = TB("#475569");
+                Resources["AddActionBrush"] = TB("#2563EB");
+                Resources["RemoveActionBrush"] = TB("#DC2626");
             }
             // Only three cards are recoloured here because this dialog has three. The direct
             // assignment overrides any resource reference on the cards, so it must match the
@@ -76,6 +82,43 @@
         private SolidColorBrush TB(string hex) =>
             new SolidColorBrush((Color)ColorConverter.ConvertFromString(hex));
 
+        /// <summary>
+        /// Begins a new bullet in the second card, on its own line unless the card is still empty.
+        /// </summary>
+        private void StartBullet()
+        {
+            if (txtC2Body.Inlines.Count > 0)
+            {
+                txtC2Body.Inlines.Add(new LineBreak());
+            }
+            txtC2Body.Inlines.Add(new Run("• "));
+        }
+
+        /// <summary>
+        /// Appends a bullet that explains one button: its name in bold and in the brush stored
+        /// under brushKey, then the description in the card's normal text style.
+        /// </summary>
+        private void AddActionBullet(string label, string description, string brushKey)
+        {
+            StartBullet();
+
+            var labelRun = new Run(label + ":") { FontWeight = FontWeights.Bold };
+            // Looked up by key rather than assigned, so the label follows every ApplyTheme call.
+            labelRun.SetResourceReference(TextElement.ForegroundProperty, brushKey);
+
+            txtC2Body.Inlines.Add(labelRun);
+            txtC2Body.Inlines.Add(new Run(" " + description));
+        }
+
+        /// <summary>
+        /// Appends a bullet without a label, for tips that do not belong to a single button.
+        /// </summary>
+        private void AddPlainBullet(string text)
+        {
+            StartBullet();
+            txtC2Body.Inlines.Add(new Run(text));
+        }
+
         private void ApplyLanguage()
         {
             // Code 0 alone selects Arabic with right-to-left flow; the else branch resets
@@ -87,20 +130,26 @@
                 txtHelpSubtitle.Text = "كيفية ربط الموظفين بالمدراء";
 
                 txtC1Title.Text = "اختيار المدير";
-                // The first card has three bullets and the second has five; each text block shows
-                // one bullet per newline-separated line.
+                // The first card is plain text with one bullet per newline-separated line. The
+                // second has five bullets built one by one, so its button names can be coloured.
                 txtC1Body.Text =
                     "• اختر المدير من القائمة المنسدلة أعلى الشاشة\n" +
                     "• ستظهر قائمتان: الموظفون المتاحون وأعضاء الفريق الحاليون\n" +
                     "• الموظفون المتاحون هم الذين ليس لديهم مدير مُعيَّن بعد";
 
                 txtC2Title.Text = "إضافة وإزالة الأعضاء";
-                txtC2Body.Text =
-                    "• ▶ إضافة: اختر موظفين من اليسار واضغط الزر الأزرق\n" +
-                    "• ◀ إزالة: اختر أعضاء من اليمين واضغط الزر الأحمر\n" +
-                    "• ▶▶ إضافة الكل: نقل جميع المتاحين للفريق\n" +
-                    "• ◀◀ إزالة الكل: إزالة جميع أعضاء الفريق\n" +
-                    "• يمكن اختيار عدة موظفين بالضغط مع Ctrl";
+                // The bullets are appended, so earlier content has to go first. Only the buttons
+                // whose colour the text names get that colour; the others use the title brush.
+                txtC2Body.Inlines.Clear();
+                AddActionBullet("▶ إضافة",
+                    "اختر موظفين من اليسار واضغط الزر الأزرق", "AddActionBrush");
+                AddActionBullet("◀ إزالة",
+                    "اختر أعضاء من اليمين واضغط الزر الأحمر", "RemoveActionBrush");
+                AddActionBullet("▶▶ إضافة الكل",
+                    "نقل جميع المتاحين للفريق", "TitleForegroundBrush");
+                AddActionBullet("◀◀ إزالة الكل",
+                    "إزالة جميع أعضاء الفريق", "TitleForegroundBrush");
+                AddPlainBullet("يمكن اختيار عدة موظفين بالضغط مع Ctrl");
 
                 txtC3Title.Text = "ملاحظات مهمة";
                 txtC3Body.Text =
@@ -124,12 +173,16 @@
                     "• Available employees are those not yet assigned to any manager";
 
                 txtC2Title.Text = "Add & Remove Members";
-                txtC2Body.Text =
-                    "• ▶ Add: select employees from left, click blue button\n" +
-                    "• ◀ Remove: select members from right, click red button\n" +
-                    "• ▶▶ Add All: move all available to team\n" +
-                    "• ◀◀ Remove All: remove all team members\n" +
-                    "• Select multiple with Ctrl+Click";
+                txtC2Body.Inlines.Clear();
+                AddActionBullet("▶ Add",
+                    "select employees from left, click blue button", "AddActionBrush");
+                AddActionBullet("◀ Remove",
+                    "select members from right, click red button", "RemoveActionBrush");
+                AddActionBullet("▶▶ Add All",
+                    "move all available to team", "TitleForegroundBrush");
+                AddActionBullet("◀◀ Remove All",
+                    "remove all team members", "TitleForegroundBrush");
+                AddPlainBullet("Select multiple with Ctrl+Click");
 
                 txtC3Title.Text = "Important Notes";
                 txtC3Body.Text =
